The confirm and cancel buttons of the crop overlay can end up where they are hard to use. With a narrow selection near the left side they slide past the canvas edge, and with a selection near the bottom they cover the selected image even when there is free space above it. Their position also goes stale if the canvas or the buttons change size afterwards. The buttons should stay on the canvas, cover the selection only when neither side has room, and follow size changes while shown. Selections with enough room should keep today's placement.

Redraw works out one position for the pair. The top is BottomRightY plus OffsetTop, and the left is BottomRightX minus both button widths minus OffsetLeft. Only one correction follows: if the buttons would reach past the canvas's ActualHeight, the top is recalculated from the canvas bottom. Nothing checks the horizontal result at all, and nothing considers the free space on the other side of the selection.

The missing horizontal check is the clearest fault. Take buttons 30 wide and a selection whose right edge is at 40. The present arithmetic gives 40 - 30 - 30 - 5 = -25, so Cancel runs from -25 to 5 and most of it lies off the canvas. Confirm happens to land at 5. The user then sees one usable button and a sliver of the other, and the lost one is the way to back out of the crop.

The vertical correction keeps the buttons on the canvas but ignores what they cover. With a canvas 400 high, buttons 30 high and a selection from 180 to 380, the first top is 389, and 389 + 30 is more than 400, so the top becomes 361. The buttons then cover 361 to 391, which includes the bottom strip of the selection. Yet there are 180 units of empty canvas above it. Someone judging where to end the crop has the very edge they care about hidden.

I want an order of preference instead of a single fallback. Below the selection comes first, with the same gap and the same inclusive fit as now. If that does not fit, the pair goes above, using the same gap. Only if neither side has room does it fall back to the present place near the canvas bottom. For the example above, the top edge is 380 - 200 = 180, so the pair goes to 180 - 9 - 30 = 141 and ends at 171, clear of the selection.

The top edge has to come from somewhere. CropTool may well expose it directly, but BottomRightY and Height are both already read in this class, so subtracting one from the other needs no assumption about further members. A selection that fills the canvas from 0 to 400 gives a top of -39 for the upper position, which is rejected, and the result is 361 exactly as today. That case must keep covering the image because there is nowhere else to go.

Horizontally I keep the present formula and then bound it. The right bound is the canvas width minus the pair width, the left bound is zero, and zero is applied last so that it wins if the canvas is narrower than the pair. The narrow selection above now gives 0 for Cancel and 30 for Confirm. A right edge at 300 on a canvas 500 wide still gives 235 and 265. I use no extra margin at the right, since that could move buttons for selections that are already fine.

I considered swapping the alignment to the selection's left edge when space is short, which would also avoid the negative value. It makes the pair jump sideways during a drag, though, and it still needs a bound at the right for a small canvas. Clamping moves the pair only as far as necessary, so it slides smoothly as the selection approaches the edge. The vertical switch does jump, but that is the price of not covering the image.

The second cause is timing. Positions are computed only inside Redraw, from ActualWidth and ActualHeight at that moment. If Redraw runs before the buttons have had a layout pass, their widths are 0. A right edge at 300 then puts both buttons at 295, on top of each other, and they grow to 325 once measured. In the same way, a canvas that shrinks after Redraw leaves the pair where it was until something calls Redraw again.

Listening to SizeChanged on the canvas and on both buttons covers this, because that event arrives when the actual sizes have changed. The handler should not simply call Redraw, because Redraw also decides visibility through ShowButton. A pending DisplayButton would then take effect on a window resize, which is not what its callers expect: the service that owns this tool switches DisplayButton off and on and calls Redraw itself. So I separate positioning from visibility, and the handler does only the former.

The handler also returns early while the buttons are not visible. Before a selection exists there is nothing to follow, and a later Redraw computes everything afresh from current sizes. Setting Canvas.Left and Canvas.Top inside a size handler triggers another arrange, but it does not change the size of a button or of the canvas, so it does not feed back into itself. The subscriptions add no lifetime concern, as the buttons already hold click handlers on this object and sit in the same canvas.

Following the canvas brings in a case that the fallback has to respect. Suppose the canvas shrinks to a height of 200 while the selection still spans 280 to 380. The upper position is 280 - 9 - 30 = 241, which is not negative but is still off the canvas. So the upper position must pass both tests, at the top and at the bottom. Here it fails the second one and the pair goes to 200 - 30 - 9 = 161. I also floor that last value at zero, because a canvas shorter than 39 would otherwise produce a negative top.

Two smaller details belong with the positioning. Confirm is currently shifted by its own width, which is right only while both buttons are equally wide; starting it where Cancel ends is correct in general and identical for equal widths. The row height should be the larger of the two, for the same reason. The comments that describe the place under the corner, the gap and the position maths in Redraw also need to match the new behaviour. Math is written with its System prefix, which spares a new using directive.

Tests should pin the boundaries. With a canvas 400 high and buttons 30 high, a bottom edge at 361 gives 370 and still fits below, while anything lower goes above. A top edge at 39 gives exactly 0 and is accepted. I would also check the negative-left case, the full-height selection, and a resize both while visible and while hidden, the latter leaving visibility alone. One thing to check by eye is whether the overlay draws anything else above the selection, such as a size label, that the buttons could now meet.

@@ -1,9 +1,11 @@
 /*
- * Creates confirm and cancel image buttons for a crop overlay and places them under the
- * bottom-right corner of the crop rectangle. Clicking them publishes FinishCroppingEvent on the
- * shared aggregator, with true for confirm and false for cancel. Redraw sets the buttons'
- * visibility from the crop size and positions them. DisplayButton sets a master flag that
- * ShowButton checks, so the flag only takes effect at the next ShowButton or Redraw call.
+ * Creates confirm and cancel image buttons for a crop overlay and places them at the right end of
+ * the crop rectangle: below it if there is room, otherwise above it, otherwise near the bottom of
+ * the canvas. They are kept inside the canvas horizontally as well. Clicking them publishes
+ * FinishCroppingEvent on the shared aggregator, with true for confirm and false for cancel.
+ * Redraw sets the buttons' visibility from the crop size and positions them. While visible, they
+ * are also repositioned when the canvas or a button changes size. DisplayButton sets a master
+ * flag that ShowButton checks, so the flag only takes effect at the next ShowButton or Redraw call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,8 @@
   private readonly Canvas _canvas;
 
   /// <summary>
-  /// Vertical gap between the crop rectangle's bottom edge and the buttons.
+  /// Vertical gap between the buttons and the crop rectangle's bottom or top edge, or the canvas's
+  /// bottom edge when the buttons fit on neither side of the rectangle.
   /// </summary>
   private const double OffsetTop = 9;
 
@@ -45,7 +48,7 @@
     _canvas = canvas;
 
     // The buttons start Hidden rather than Collapsed. Hidden elements are still measured, so
-    // ActualWidth and ActualHeight stay valid for the position maths in Redraw.
+    // ActualWidth and ActualHeight stay valid for the position maths in PlaceButtons.
     ConfirmBtn = new Button
     {
       Content = new Image
@@ -83,6 +86,11 @@
 
     ConfirmBtn.Click += ConfirmBtn_Click;
     CancelBtn.Click += CancelBtn_Click;
+
+    // The position depends on all three sizes, and they can change after the last Redraw.
+    _canvas.SizeChanged += Layout_SizeChanged;
+    ConfirmBtn.SizeChanged += Layout_SizeChanged;
+    CancelBtn.SizeChanged += Layout_SizeChanged;
   }
 
   private void ConfirmBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -93,6 +101,18 @@
   private void CancelBtn_Click(object sender, System.Windows.RoutedEventArgs e)
   {
     EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<FinishCroppingEvent>().Publish(false);
+  }
+
+  private void Layout_SizeChanged(object sender, SizeChangedEventArgs e)
+  {
+    // Hidden buttons are positioned by the Redraw that shows them.
+    if (CancelBtn.Visibility != Visibility.Visible)
+    {
+      return;
+    }
+
+    // Only the position follows the new size. Visibility stays with ShowButton and Redraw.
+    PlaceButtons();
   }
 
   public void ShowButton(bool isVisible)
@@ -115,24 +135,54 @@
       ShowButton(true);
     }
 
-    var _y = _cropTool.BottomRightY + OffsetTop;
-    // The pair ends OffsetLeft to the left of the crop's right edge. With BottomRightX 300 and
-    // both buttons 30 wide, _x = 300 - 30 - 30 - 5 = 235, so Cancel sits at 235 and Confirm at
-    // 265, ending at 295.
-    var _x = _cropTool.BottomRightX - ConfirmBtn.ActualWidth - CancelBtn.ActualWidth - OffsetLeft;
-    if (_y + CancelBtn.ActualHeight > _canvas.ActualHeight)
-    {
-      // Keeps the buttons inside the canvas. With canvas height 400, button height 30 and
-      // BottomRightY 380, _y is first 389; since 419 > 400, it becomes 400 - 30 - 9 = 361.
-      _y = _canvas.ActualHeight - CancelBtn.ActualHeight - OffsetTop;
-    }
+    PlaceButtons();
+  }
+
+  /// <summary>
+  /// Positions both buttons from the current crop, button and canvas sizes.
+  /// </summary>
+  private void PlaceButtons()
+  {
+    var _x = GetPairLeft(CancelBtn.ActualWidth + ConfirmBtn.ActualWidth);
+    var _y = GetPairTop(System.Math.Max(CancelBtn.ActualHeight, ConfirmBtn.ActualHeight));
 
     Canvas.SetLeft(CancelBtn, _x);
     Canvas.SetTop(CancelBtn, _y);
 
-    // Confirm is placed to the right of Cancel, shifted by Confirm's own width.
-    Canvas.SetLeft(ConfirmBtn, _x + ConfirmBtn.ActualWidth);
+    // Confirm starts where Cancel ends.
+    Canvas.SetLeft(ConfirmBtn, _x + CancelBtn.ActualWidth);
     Canvas.SetTop(ConfirmBtn, _y);
+  }
+
+  private double GetPairLeft(double pairWidth)
+  {
+    // The pair ends OffsetLeft to the left of the crop's right edge. With BottomRightX 300 and
+    // a pair 60 wide, left = 300 - 60 - 5 = 235.
+    var left = _cropTool.BottomRightX - pairWidth - OffsetLeft;
+
+    // The left edge is applied last, so it wins when the canvas is narrower than the pair.
+    left = System.Math.Min(left, _canvas.ActualWidth - pairWidth);
+    return System.Math.Max(left, 0);
+  }
+
+  private double GetPairTop(double pairHeight)
+  {
+    var below = _cropTool.BottomRightY + OffsetTop;
+    if (below + pairHeight <= _canvas.ActualHeight)
+    {
+      return below;
+    }
+
+    // With canvas height 400, button height 30 and a crop from 180 to 380, below is 389 and does
+    // not fit, so the pair goes to 180 - 9 - 30 = 141.
+    var above = _cropTool.BottomRightY - _cropTool.Height - OffsetTop - pairHeight;
+    if (above >= 0 && above + pairHeight <= _canvas.ActualHeight)
+    {
+      return above;
+    }
+
+    // No room on either side: stay near the canvas bottom, even if that covers the crop.
+    return System.Math.Max(_canvas.ActualHeight - pairHeight - OffsetTop, 0);
   }
 
   public void DisplayButton(bool isVisible)
